The two `Parse` overloads in the SICL device path parser each carry their own copy of the same splitting rules: finding the first `::`, deciding whether the last `::` introduces a session type, and cutting out the interface name and parameter. If the session-keyword handling or the separator rules ever change, both copies have to be kept in step by hand, and they already differ in their comments. The numeric-address overload should reuse the general overload's split and only add the integer conversion. Every result callers get today, including failure cases, must stay the same.

Both overloads start the same way. They take `p` as the first `::` and set `q` to `-1`. Only when `isContainSessionType` finds a session keyword do they move `q` to the last `::`. Both then require `p != -1 && q != p`, assign `interfaceName` from the text before `p`, and take the text between `p + 2` and either the end of the path or `q`. The general overload returns that text as `interfaceParam` and adds a session type. The integer overload feeds the same text straight into `int.Parse`, inside a try block that turns `FormatException` and `OverflowException` into `false`. So the integer overload is really the string overload followed by one conversion, but the splitting logic is written out twice.

The simplest way to remove the duplication is to let the integer overload call the string overload and then parse `interfaceParam`. I could instead move `p` and `q` into a shared helper that returns the two positions and let both overloads keep their own substring code. That would still leave two copies of the substring and branch logic. Delegating keeps one definition of how a path splits, and the integer overload shrinks to the conversion it actually adds. I keep the direction this way because the string overload is the more general one. Building the string result out of the integer one is impossible, since it loses leading zeros and non-numeric parameters.

The key point is that every outcome stays identical, including what is left in the out parameters on failure. The string overload sets `interfaceName` before it checks `interfaceParam.Length == 0`. The current integer overload also sets `interfaceName` before `int.Parse` can throw. So in both the empty-address and bad-number cases, callers today see the interface name filled in and `address` left at 0. After delegation the same holds. `interfaceName` comes from the call, `address` is initialised to 0 first, and it only changes if `int.Parse` succeeds. When `p == -1` or `q == p`, the string overload leaves `interfaceName` null and returns false, which matches the current `else` branch.

The empty address deserves a closer look. Today "GPIB0::" reaches `int.Parse("")`, which throws `FormatException`, so the result is false. With the new code the string overload rejects the empty parameter first, so the result is still false, just one step earlier. A non-numeric address such as "GPIB0::x" passes the string overload with `interfaceParam` "x". `int.Parse` then throws and the catch returns false, exactly as now.

Two worked examples. For "GPIB0::17::INSTR", the path contains "INSTR", so `p` is 5 and `q` is 9. The present integer overload parses `Substring(7, 2)`, which is "17", and returns true with name "GPIB0" and address 17. Under the new lines, the string overload yields "GPIB0", "17", "INSTR", and `int.Parse("17")` gives 17 and true again. For "GPIB0::17" there is no keyword, so `q` stays -1. Both versions take `Substring(7)`, which is "17", and return true with address 17.

One odd case is inherited rather than introduced. A path like "GPIB0:::INSTR" gives `p` 5 and `q` 6, so `q - p - 2` is negative and `Substring` throws `ArgumentOutOfRangeException`. Neither overload catches that today. After the change it surfaces from the string overload instead, and the integer overload still does not catch it. Behaviour is unchanged. Fixing it would be a separate decision about what such a path should return, so I leave it alone.

Some comments need to follow the code. The comment in the integer overload explaining that the last `::` counts as a session separator only when a keyword appears is worth keeping, so I move it into the string overload where the rule now lives. The integer overload's summary currently talks about `p` and `q`, which will no longer exist there, so I rewrite it to say the path is split as the other overload splits it and the parameter must be a decimal integer. The string overload's summary gains a line noting that the integer overload reads its address from this split. The callers that pass a `string` for the address keep calling the four-argument overload and see no difference.

The existing tests already cover the main paths: the two valid shapes, the empty parameter, the missing separator, and the non-numeric address. I would add a check that "GPIB0::17" also parses through the integer overload to 17. I would also check that after a failed "GPIB0::x" the interface name is still "GPIB0" and the address is 0. That pins down the out-parameter state the refactor is meant to preserve.

@@ -11,48 +11,32 @@
 	{
 		#region Methods for Converting to SICL Device Name
 		/// <summary>
-		/// For "GPIB0::17::INSTR" p points after "GPIB0" and q to the last "::", so the address is
-		/// the text between them, 17. Parse errors return false instead of throwing.
+		/// The path is split exactly as the other Parse overload splits it, and the interface
+		/// parameter must then be a decimal integer: "GPIB0::17::INSTR" gives "GPIB0" and 17.
+		/// Parse errors return false instead of throwing.
 		/// </summary>
 		public static bool Parse(string devicepath, out string interfaceName, out int address)
 		{
-			interfaceName = null;
 			address = 0;
 
-			int p = devicepath.IndexOf("::");
-            int q = -1;
-            // The last "::" is treated as a session-type separator only when a known session
-            // keyword appears anywhere in the path.
-            if (isContainSessionType(devicepath))
-            {
-                q = devicepath.LastIndexOf("::");
-            }
-			// With a session keyword but a single "::", the address is missing: false.
-			if (p != -1 && q != p)
+			string interfaceParam;
+			string sessionType;
+			if (!Parse(devicepath, out interfaceName, out interfaceParam, out sessionType))
 			{
-				try
-				{
-					interfaceName = devicepath.Substring(0, p);
-                    if (q == -1)
-                    {
-                        address = int.Parse(devicepath.Substring(p + 2)); // runtime message is assumed to be appropriate because it is too hard to be localized
-                    }
-                    else
-                    {
-                        address = int.Parse(devicepath.Substring(p + 2, q - p - 2)); // runtime message is assumed to be appropriate because it is too hard to be localized
-                    }
-					return true;
-				}
-				catch (FormatException) // will be thrown by int.Parse
-				{
-					return false;
-				}
-				catch (OverflowException) // will be thrown by int.Parse
-				{
-					return false;
-				}
+				// No "::", a session keyword with a single "::", or an empty address.
+				return false;
 			}
-			else
+
+			try
+			{
+				address = int.Parse(interfaceParam); // runtime message is assumed to be appropriate because it is too hard to be localized
+				return true;
+			}
+			catch (FormatException) // will be thrown by int.Parse
+			{
+				return false;
+			}
+			catch (OverflowException) // will be thrown by int.Parse
 			{
 				return false;
 			}
@@ -61,6 +45,7 @@
 		/// <summary>
 		/// Without a session type the session defaults to "INSTR"; for example "GPIB0::17" gives
 		/// "GPIB0", "17", "INSTR". An empty parameter such as "GPIB0::" returns false.
+		/// The integer overload reads its address from the parameter found here.
 		/// </summary>
 		public static bool Parse(string devicepath, out string interfaceName, out string interfaceParam, out string sessionType)
 		{
@@ -70,6 +55,8 @@
 
 			int p = devicepath.IndexOf("::");
             int q = -1;
+            // The last "::" is treated as a session-type separator only when a known session
+            // keyword appears anywhere in the path.
             if (isContainSessionType(devicepath))
             {
                 q = devicepath.LastIndexOf("::");
